When a SWIFT code is rejected as malformed, both SWIFT fields give only the general message that it is incorrect. Someone who typed a good code in lower case or with spaces, or who missed a character, cannot tell what to fix. After the general message, add a Polish hint for these recognisable mistakes. Which codes are accepted, and the present message, must stay the same.

Both SWIFT fields end with the same test: when the field is filled and the text does not match a pattern of six uppercase letters, two uppercase letters or digits and an optional three more, the user gets "Podany kod SWIFT jest nieprawidłowy". That single sentence covers very different situations. The pattern allows neither lowercase letters nor spaces, so a code copied from a statement in groups fails just as a truly wrong one does, and the user gets no clue which it is.

For P_539_2 or P_539_SWIFT holding "abcddexx", the present lines give only the general message. I want that message to stay first and be followed by a hint that the code belongs in capitals and without spaces, ending in ABCDDEXX. For "ABCDDEXX12", which has ten characters, the general message should be followed by one saying that a code has 8 or 11 characters. "ABCDDEXX" matches today and must still produce nothing from this test.

I could quietly accept the lowercase or spaced form, but then the field would still hold the text as typed, and whatever stores or sends the form would probably receive a code in the wrong shape. So acceptance stays strict and only the explanation grows. I also keep the general message rather than swap it for the specific one, because anything that relies on that text still finds it. The form page passes the results of P_539_2_Validate along as a sequence and hands over P_539_SWIFT_Validate as a method, so the signatures stay as they are and an additional element fits. I still have to check that the page displays every message and not just the first.

The two fields differ only in the value they test, so the pattern and the hints belong in one private static iterator that both validators loop over. Writing the hints twice would invite the wording to drift apart. The iterator stops at once on a match. Otherwise it yields the general message, then strips spaces and uppercases the text with invariant rules, so that the user's locale cannot change the letters. If the cleaned text matches, the hint can safely quote it; if not, the length hint appears only when the cleaned length is neither 8 nor 11. The two hints are therefore never given together.

Some inputs have no recognisable cause: "1BCDDEXX" has the right length but starts with a digit, and it should get the general message alone, since a guess would mislead. A spaced 11-character code may be stopped earlier by the field's length limit, which probably runs first, and I leave that alone. Tests should pin, for both fields, a valid 8- and 11-character code, a lowercase one, one with spaces, a ten-character one and the digit case, checking the order of the messages as well as their number.

@@ -155,11 +155,8 @@
 			}
 			
 			if (!APit.EMPTY(P_539_2)) {
-				// The pattern accepts six letters followed by two letters or digits and an
-				// optional three more, so only 8 or 11 characters pass; "ABCDEFGH" passes, while a
-				// 10-character code fails.
-				if (!APit.REGEX_MATCH(P_539_2, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$")) {
-					yield return "Podany kod SWIFT jest nieprawidłowy";
+				foreach (string message in SwiftFormatMessages(P_539_2)) {
+					yield return message;
 				}
 			}
 		}
@@ -220,9 +217,31 @@
 			}
 			
 			if (!APit.EMPTY(P_539_SWIFT)) {
-				if (!APit.REGEX_MATCH(P_539_SWIFT, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$")) {
-					yield return "Podany kod SWIFT jest nieprawidłowy";
-				}
+				foreach (string message in SwiftFormatMessages(P_539_SWIFT)) {
+					yield return message;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Yields nothing for a well-formed SWIFT code. Otherwise the general message comes first,
+		/// followed by a hint when the cause can be recognised.
+		/// </summary>
+		private static IEnumerable<string> SwiftFormatMessages(string swift) {
+			
+			// The pattern accepts six letters followed by two letters or digits and an optional
+			// three more, so only 8 or 11 characters pass.
+			const string pattern = "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$";
+			if (APit.REGEX_MATCH(swift, pattern)) {
+				yield break;
+			}
+			yield return "Podany kod SWIFT jest nieprawidłowy";
+			
+			string normalized = swift.Replace(" ", "").ToUpperInvariant();
+			if (APit.REGEX_MATCH(normalized, pattern)) {
+				yield return "Kod SWIFT należy wpisać wielkimi literami i bez spacji: " + normalized;
+			} else if (normalized.Length != 8 && normalized.Length != 11) {
+				yield return "Kod SWIFT musi mieć 8 albo 11 znaków";
 			}
 		}
 
